The pickup integration registration repeats the same setup for each of its five entries. The grouping ID is typed out five times as a literal, so a typo or partial update in one entry would silently move it out of the group, and nothing in the code guards against that. Please have the grouping ID stated once, and have the values every entry needs set in one place, so that each entry shows only what is particular to it. What gets registered must not change: same five entries, same values, same order.

Register builds five IntegrationServiceItem objects, and each one is created empty and then filled property by property. Every one of them gets a Description, an IntegrationGroupingID, an IntegrationGUID, an ObjectType and an IntegrationMappingType. Around those sit the settings that really differ in kind, such as the provider, the process type and the batch flags. Because the common assignments are mixed in with the particular ones, and in a different order from entry to entry, it takes a careful read to see what distinguishes the batch export from the plain export.

The part that worries me most is the grouping ID. The literal "PickupGroup-4238-89A3-4741DCE37043" appears once per entry, and the existing comment in the first entry already warns that changing it on only one entry moves that entry to a different group. A comment like that describes a trap without removing it. The compiler accepts any string there, so a slip would only show up as an entry that no longer belongs with the others.

I want one private method that creates an item and sets the five values every entry has. The four that vary come in as parameters: description, GUID, object type and mapping type. The grouping ID is not a parameter, because every entry here belongs to the same group and letting a caller pass it would bring the trap back. The warning comment moves there too and is reworded, since a change to that string then affects the whole group.

A smaller step would be a constant for the grouping string, much like the local allowThreading constant. That would fix the repeated literal, but each entry would still need its own line assigning it, and a new sixth entry could forget that line altogether. Going the other way, one method taking every setting would need parameters for the provider, batch provider, process type, three batch flags and the listening field, most of them irrelevant to most entries. Stopping at the five universal values keeps the calls short and leaves the unusual settings visible by name.

The things I leave out of the shared method matter as much as what goes in. The export and delete entries never assign ProcessType, so they keep whatever default the property has. If the method set a process type for everyone, it would have to guess that default, so it does not touch it. The same goes for ListeningFieldEventName, which only the two import entries set. The explicit null IntegrationProvider on the batch import also stays where it is, next to the comment that explains it.

Take the delete entry as an example. Under the present lines, pickDelete ends up with Description "Pickups Delete", the shared grouping string, the GUID from IntegrationConstants.PickupsDeleteGUID, the object type PickupWriteBackInformation, the direction Export and a fresh PickupIntegrationService. Under the new lines the call passes "Pickups Delete", that same constant, typeof(PickupWriteBackInformation) and Export, the method supplies the grouping string, and the provider is assigned right after. The finished item holds the same values. Now suppose someone mistypes the last character of the grouping string while working on that entry. Today pickDelete alone leaves the group and the other four stay. With the string held once, all five carry the same value whatever it is.

One detail does shift: the order in which properties are assigned on an item. The batch import, for instance, currently sets its mapping type last, after the batch flags and the listening field, and it would now be set before them. That only matters if a setter on IntegrationServiceItem reads another property, which is unlikely for what is probably a plain settings object, but it is worth a quick check. Each item is still complete before it is handed to integrationService.Add, and the Add calls keep their order.

The comments need some care as well. The one about the export and delete GUIDs coming from IntegrationConstants stays true, and it now sits above the call that passes the first of those constants. The notes saying that the delete entry works on PickupWriteBackInformation and the batch export on PickupComplete likewise move above their calls, because the object type becomes an argument there. The fully qualified name for the Pickup model stays as written, since the short name might well clash with a namespace of the same name.

A test should pin down the registered result and not the method that builds it. A fake IIntegrationService placed in a Unity container can record each item passed to Add. The test would then check that five items arrive in the order import, export, delete, batch import, batch export, that all of them share one grouping ID equal to the current literal, and that each has its expected description, GUID, object type and direction.

The same test should cover the settings that stay outside the shared method: the batch import has a null IntegrationProvider, a PickupsBatchProvider and threading allowed, while the batch export has an integration provider and threading off. It should also compare the process type of the export and delete items with that of a newly constructed IntegrationServiceItem, which would catch anyone later moving that setting into the shared method.

@@ -29,16 +29,10 @@
             const bool allowThreading = true;
 
             //Register Pickup Integration
-            IntegrationServiceItem pickupIntegration = new IntegrationServiceItem();
-            pickupIntegration.Description = "Pickups Import";
-            // All five entries share this grouping string, so changing it on only one entry moves
-            // that entry to a different group.
-            pickupIntegration.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
-            pickupIntegration.IntegrationGUID = "PickupCreate-AD2B-8CB749C2D46D";
+            IntegrationServiceItem pickupIntegration = CreateItem("Pickups Import", "PickupCreate-AD2B-8CB749C2D46D",
+                typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup), IntegrationImportExportType.Import);
             // Each entry gets its own PickupIntegrationService instance.
             pickupIntegration.IntegrationProvider = new PickupIntegrationService();
-            pickupIntegration.ObjectType = typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup);
-            pickupIntegration.IntegrationMappingType = IntegrationImportExportType.Import;
             // Only the two import entries set a listening field event name, and both use the same
             // one. The export and delete entries set no ProcessType and keep the property's
             // default.
@@ -47,59 +41,59 @@
             integrationService.Add(pickupIntegration);
 
             //Register Pickup Integrations Writeback
-            IntegrationServiceItem pickupWriteback = new IntegrationServiceItem();
-            pickupWriteback.Description = "Pickups Export";
-            pickupWriteback.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
             // The export and delete GUIDs come from IntegrationConstants, while the other three
             // entries use literal strings.
-            pickupWriteback.IntegrationGUID = IntegrationConstants.PickupsWritebackID;
+            IntegrationServiceItem pickupWriteback = CreateItem("Pickups Export", IntegrationConstants.PickupsWritebackID,
+                typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup), IntegrationImportExportType.Export);
             pickupWriteback.IntegrationProvider = new PickupIntegrationService();
-            pickupWriteback.ObjectType = typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup);
-            pickupWriteback.IntegrationMappingType = IntegrationImportExportType.Export;
             integrationService.Add(pickupWriteback);
 
-            IntegrationServiceItem pickDelete = new IntegrationServiceItem();
-            pickDelete.Description = "Pickups Delete";
-            pickDelete.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
-            pickDelete.IntegrationGUID = IntegrationConstants.PickupsDeleteGUID;
+            // The delete entry works on PickupWriteBackInformation, not on Pickup.
+            IntegrationServiceItem pickDelete = CreateItem("Pickups Delete", IntegrationConstants.PickupsDeleteGUID,
+                typeof(PickupWriteBackInformation), IntegrationImportExportType.Export);
             pickDelete.IntegrationProvider = new PickupIntegrationService();
-            // The delete entry works on PickupWriteBackInformation, not on Pickup.
-            pickDelete.ObjectType = typeof(PickupWriteBackInformation);
-            pickDelete.IntegrationMappingType = IntegrationImportExportType.Export;
             integrationService.Add(pickDelete);
 
             //Register Pickup Integration Batch
-            IntegrationServiceItem pickupsBatchImport = new IntegrationServiceItem();
-            pickupsBatchImport.Description = "Pickups Import Batch";
-            pickupsBatchImport.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
-            pickupsBatchImport.IntegrationGUID = "PickBatch-4311-AD2B-8CB749C2D46D";
+            IntegrationServiceItem pickupsBatchImport = CreateItem("Pickups Import Batch", "PickBatch-4311-AD2B-8CB749C2D46D",
+                typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup), IntegrationImportExportType.Import);
             // With no integration provider, batch import work goes only through the BatchProvider
             // below.
             pickupsBatchImport.IntegrationProvider = null;
             pickupsBatchImport.BatchProvider = new PickupsBatchProvider();
-            pickupsBatchImport.ObjectType = typeof(PriraVik.BusinessObjects.Pickup.Models.Pickup);
             pickupsBatchImport.ProcessType = IntegrationProcessType.Batch;
             // Both batch entries show neither a blocking status nor a result message.
             pickupsBatchImport.BatchDisplayBlockingStatus = false;
             pickupsBatchImport.BatchDisplayResultMessage = false;
             pickupsBatchImport.BatchThreadingAllowed = allowThreading;
             pickupsBatchImport.ListeningFieldEventName = "Pickups_IntegrationID";
-            pickupsBatchImport.IntegrationMappingType = IntegrationImportExportType.Import;
             integrationService.Add(pickupsBatchImport);
 
-            IntegrationServiceItem pickupsBatchWriteback = new IntegrationServiceItem();
-            pickupsBatchWriteback.Description = "Pickups Export Batch";
+            // Batch export works on PickupComplete objects.
+            IntegrationServiceItem pickupsBatchWriteback = CreateItem("Pickups Export Batch", "PickBatchWrite-AD2B-8CB749C2D46D",
+                typeof(PickupComplete), IntegrationImportExportType.Export);
             pickupsBatchWriteback.ProcessType = IntegrationProcessType.Batch;
             pickupsBatchWriteback.BatchDisplayBlockingStatus = false;
             pickupsBatchWriteback.BatchDisplayResultMessage = false;
             pickupsBatchWriteback.BatchThreadingAllowed = false;
-            pickupsBatchWriteback.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
-            pickupsBatchWriteback.IntegrationGUID = "PickBatchWrite-AD2B-8CB749C2D46D";
             pickupsBatchWriteback.IntegrationProvider = new PickupIntegrationService();
-            // Batch export works on PickupComplete objects.
-            pickupsBatchWriteback.ObjectType = typeof(PickupComplete);
-            pickupsBatchWriteback.IntegrationMappingType = IntegrationImportExportType.Export;
             integrationService.Add(pickupsBatchWriteback);
+        }
+
+        // Sets only the values that every entry needs. Providers, process type, batch settings and
+        // the listening field differ between entries and are left to Register.
+        private static IntegrationServiceItem CreateItem(string description, string integrationGuid,
+            Type objectType, IntegrationImportExportType mappingType)
+        {
+            IntegrationServiceItem item = new IntegrationServiceItem();
+            item.Description = description;
+            // All five entries share this grouping string, so changing it here moves the whole
+            // group.
+            item.IntegrationGroupingID = "PickupGroup-4238-89A3-4741DCE37043";
+            item.IntegrationGUID = integrationGuid;
+            item.ObjectType = objectType;
+            item.IntegrationMappingType = mappingType;
+            return item;
         }
     }
 }
